The import test reads the imported template back from the device database in a slow, chatty way. It loads the whole Template table into memory to find one row by name. It issues a separate Get for every section type and every section. It also runs one mapping query per type. The cleanup then deletes each row on its own, so SQLite commits once per row.

The verification should make a fixed, small number of queries however many sections the template has, and do its cleanup as a single commit. The checks and the order they compare must stay exactly as they are.

At the end of ImportTemplatesFromAnAccount the test takes BaseRepository.connection and reads the imported template back. It gets the template with db.Table<Template>().ToList().Single(x => x.Name == "Website Redesign"). That ToList runs before the filter, so every template row on the device is materialised and filtered in memory. The filter is only applied to the list afterwards.

The section types are gathered next. The mapping rows for the template are queried with a translated Where, ordered by Sequence, and then each mapping is turned into its category with db.Get<TemplateCategory>(m.CategoryId). That is one round trip per mapping. The same pattern is nested for sections. For every type the test queries CategorySectionMapping with Where(x => x.CategoryId == t.Id) and calls db.Get<TemplateSection> once per section mapping.

Let k be the number of types and s the total number of sections. The read costs one full-table load, one mapping query, k Gets, k more mapping queries and s Gets. The imported template has the two types "Introduction" and "Pricing", and "Pricing" alone has "Fixed Price" and "Hourly Rate". So even before counting Introduction's sections this is at least seven statements, plus the scan of the Template table. The count grows with every section the server data file adds.

The cleanup has the same shape. template.Delete(), types.ForEach(x => x.Delete()) and the flattened sections' Delete calls each run as their own statement. Outside a transaction, SQLite commits, and on a device syncs, after every one of them. For the case above that is 1 + 2 + s separate commits, made while the app under test is still running on the same connection.

For the read, I want one query per table. The template lookup becomes db.Table<Template>().Where(x => x.Name == "Website Redesign").ToList().Single(). sqlite-net translates the Where into SQL, so only matching rows come back. Single() still fails if there are zero or several matches, exactly as Single with the predicate did on the full list. The check that the import produced exactly one template therefore keeps its strength.

The type mappings are still read with the same Where on TemplateId and ordered by Sequence. I then collect their CategoryId values into an array and fetch all categories at once with Where(x => typeIds.Contains(x.Id)). sqlite-net turns that into an IN clause. The result goes into a dictionary keyed by Id. types is rebuilt by walking the ordered mappings and looking each id up, so the order the assert compares against, "Introduction" then "Pricing", comes from Sequence as before.

Sections follow the same pattern. One query fetches every CategorySectionMapping whose CategoryId is among the types' ids, and one query fetches every TemplateSection whose Id is among those mappings' SectionIds. Per type, I filter the in-memory mappings by CategoryId, order them by Sequence and map through the section dictionary. sections[1] is still the list for the second type, ordered by Sequence.

That is five statements whatever k and s are. LINQ's OrderBy is stable and filtering a list keeps relative order. Ties on Sequence therefore resolve in the order the rows came back. That is probably rowid order for both the old per-type query and the new combined one.

I considered keeping a per-type loop and only replacing the Gets. That still leaves k mapping queries, and the nested structure is what makes the cost grow. Another option is to load the whole TemplateCategory and TemplateSection tables and join in memory. That repeats the very problem the Template lookup has. Filtering by the ids the mappings actually name keeps the result sets as small as the import itself.

Several edge cases need checking. db.Get throws when a row is missing, which would fail the test. A missing id now causes a KeyNotFoundException from the dictionary indexer, so a broken import still fails instead of silently shrinking the lists. If the same category were mapped twice, the old code produced it twice in types. Looking each mapping up in the dictionary does the same, and Distinct only trims the id arrays sent in the IN clauses.

An empty id array yields "in ()", which SQLite accepts and which matches nothing. A template with no types would therefore still reach the asserts and fail there as before. The Contains comparisons and dictionary lookups assume TemplateCategoryMapping.CategoryId and TemplateCategory.Id share a type. The same goes for SectionId and TemplateSection.Id. The existing comparison x.CategoryId == t.Id shows that holds for CategorySectionMapping, and the others are probably plain ints as well, which the compiler will confirm.

For the cleanup, I wrap the three delete steps in db.RunInTransaction. There is then a single commit instead of one per row. The deletes still happen before the asserts, so a failing assert cannot leave the template behind, and App.StartPageRef.RefreshList() still runs afterwards. The entity Delete methods probably go through the same BaseRepository.connection. That is what makes the transaction cover them and avoids a busy lock from a second connection; if one of them uses its own transaction, sqlite-net nests it as a savepoint. One difference is that if a delete throws midway, the earlier deletes roll back instead of sticking. The exception still fails the test either way.

The comment above the read describes how the mappings lead to types and sections. I keep that, state that each table is read once, and add that sections are also ordered by Sequence, which the old comment left implicit. The comment above the deletes gains the note that they run in one transaction. The three assertions at the end are untouched: the type names, the section names of sections[1], and the StartsWith on sections[1][0].Content. The test keeps pinning down the same imported structure while doing far less work on the device's database.

@@ -134,20 +134,35 @@
             var homeList = Ui.Find<ListView>(home, "listViewTemplates");
             Ui.WaitFor(() => homeList.ItemsSource.Cast<Template>().Any(x => x.Name == "Website Redesign"), 10, "home to list the import");
 
-            // Reads the import straight from the database. The template's category mappings,
-            // ordered by Sequence, give its section types, and each type's section mappings give
-            // that type's sections.
+            // Reads the import straight from the database, one query per table instead of one
+            // Get per mapping. The template's category mappings, ordered by Sequence, give its
+            // section types, and each type's section mappings, ordered by Sequence, give that
+            // type's sections.
             var db = BaseRepository.connection;
-            var template = db.Table<Template>().ToList().Single(x => x.Name == "Website Redesign");
-            var types = db.Table<TemplateCategoryMapping>().Where(x => x.TemplateId == template.Id).ToList().OrderBy(x => x.Sequence)
-                .Select(m => db.Get<TemplateCategory>(m.CategoryId)).ToList();
-            var sections = types.Select(t => db.Table<CategorySectionMapping>().Where(x => x.CategoryId == t.Id).ToList().OrderBy(x => x.Sequence)
-                .Select(m => db.Get<TemplateSection>(m.SectionId)).ToList()).ToList();
+            // The name filter runs in SQL, so only matching templates are loaded. Single() still
+            // checks that the import stored exactly one.
+            var template = db.Table<Template>().Where(x => x.Name == "Website Redesign").ToList().Single();
+            var typeMappings = db.Table<TemplateCategoryMapping>().Where(x => x.TemplateId == template.Id).ToList()
+                .OrderBy(x => x.Sequence).ToList();
+            var typeIds = typeMappings.Select(m => m.CategoryId).Distinct().ToArray();
+            var typesById = db.Table<TemplateCategory>().Where(x => typeIds.Contains(x.Id)).ToList().ToDictionary(x => x.Id);
+            // A mapping whose type is missing throws here, as Get did, so a broken import fails.
+            var types = typeMappings.Select(m => typesById[m.CategoryId]).ToList();
+            var sectionTypeIds = types.Select(t => t.Id).Distinct().ToArray();
+            var sectionMappings = db.Table<CategorySectionMapping>().Where(x => sectionTypeIds.Contains(x.CategoryId)).ToList();
+            var sectionIds = sectionMappings.Select(m => m.SectionId).Distinct().ToArray();
+            var sectionsById = db.Table<TemplateSection>().Where(x => sectionIds.Contains(x.Id)).ToList().ToDictionary(x => x.Id);
+            var sections = types.Select(t => sectionMappings.Where(x => x.CategoryId == t.Id).OrderBy(x => x.Sequence)
+                .Select(m => sectionsById[m.SectionId]).ToList()).ToList();
             // The rows are deleted before the asserts, so a failing assert cannot leave the
-            // imported template behind. RefreshList then drops it from the home list.
-            template.Delete();
-            types.ForEach(x => x.Delete());
-            sections.SelectMany(x => x).ToList().ForEach(x => x.Delete());
+            // imported template behind. They are deleted in one transaction, so SQLite commits
+            // once instead of once per row. RefreshList then drops it from the home list.
+            db.RunInTransaction(() =>
+            {
+                template.Delete();
+                types.ForEach(x => x.Delete());
+                sections.SelectMany(x => x).ToList().ForEach(x => x.Delete());
+            });
             App.StartPageRef.RefreshList();
 
             // The server numbers section types and sections in the order its data file lists them.
